In Quest display mode the color editor shows the chosen color only as a filled area. Two close shades look the same, and nobody can read off which color is set without opening the popup.

Please let a form opt in to showing the color as text on that area: the name for a named color, otherwise its hex value, including alpha when the color is not opaque. The text must stay legible on dark and light colors, shorten when space is tight, and be absent when no color is set. Existing forms and the other display modes must look as they do now.

In Quest mode the editor is covered by the `FLine` panel, and the only thing that panel says about the value is its background. `OnEditValueChanged` assigns `Color` to `FLine.BackColor` and does nothing more. Because the panel sits in front of the editor's own contents, any text the plain editor would offer is hidden. The user gets a swatch and has to judge it by eye.

That is weak as soon as values are close together. Take `Color.FromArgb(200, 0, 0)` and `Color.FromArgb(205, 0, 0)`: today both give a dark red area, and nothing else on the control tells them apart. With the caption on, the first reads `#C80000` and the second `#CD0000`. The statistics chart in the workload module sets several of these editors to Quest mode, so comparing colors there is a realistic need.

I want this as an option that is off by default. The existing callers only set `DisplayMode`, and they should keep the bare swatch they have. A boolean property, `ShowColorCaption`, in the same "Quest" category with `DefaultValue(false)` fits the way `DisplayMode` is already exposed to the designer. Changing what Quest mode itself looks like would alter every form that uses it, and a further display mode value would mean touching an enum that other controls probably share.

For the drawing I prefer the panel's `Paint` event over placing a label on the panel. The panel's `Click` is what opens the popup, and a child label would take the clicks that land on it, so it would need its own forwarding as well as its own cursor handling. Text drawn on the panel's surface leaves `line_Click` as the single way in, and there is no second control to keep in step.

The wording of the caption has to be predictable. If `IsNamedColor` is true I use `Name`, so `Color.Yellow` reads "Yellow". Otherwise I use six hex digits for an opaque color and eight for one with alpha below 255, because dropping the alpha would make two different values read alike. A red built from components therefore shows `#FF0000` while `Color.Red` shows "Red". That is a difference in how the value is held, and I think showing it is honest.

I considered drawing the editor's own `Text` instead. Its format probably depends on repository settings, and I would have to check how the DevExpress version in use renders custom colors. A short helper that formats the `Color` directly avoids that dependency and keeps the result easy to state.

Legibility needs a text color that depends on the background. The usual weighted brightness, with 299, 587 and 114 parts per thousand for red, green and blue, is enough here: at 128 or above the text is black, below it white. `Color.Yellow` comes to 225 and gets black text. `Color.FromArgb(0, 0, 128)` comes to 14, so `#000080` is written in white. Under the present code those two inputs produce a yellow area and a navy area with no text at all.

Mostly transparent colors break that formula, because the component values no longer describe what is seen. `Color.FromArgb(0, 0, 0, 0)` has a brightness of 0 and would get white text, although the surface behind it is probably light. I treat any alpha below 128 as light and use black. It is an approximation, since the real backdrop depends on the parent, but it is better than judging by components that barely show.

An empty color is a separate case. There is no value to name, so the paint handler returns before drawing, and the area stays as blank as it is today. The handler also returns at once when the option is off, which means wiring `Paint` unconditionally in `InitControl` costs the existing forms nothing they can see. In the other modes the panel is hidden, so the caption cannot appear there either, whatever the property says.

Repainting has to follow everything the caption depends on. Setting the property invalidates the panel so a change at run time shows immediately. After an edit value change I invalidate explicitly as well as setting `BackColor`, instead of relying on the background assignment to trigger a full repaint. A resize matters too: the text is centered and cut with an ellipsis, so a partial repaint could leave a stale fragment behind. Both of these only act when the option is on.

For the text itself I use `TextRenderer` with the editor's `Font` and the panel's client rectangle, on a single line, with `EndEllipsis` for narrow editors. I also pass `NoPrefix`, so an ampersand in a name could never be taken for a mnemonic. The one thing I would confirm by running it is that the DevExpress panel raises `Paint` after filling its background, which is probably so, since otherwise the fill would cover the caption.

A test should pin down the default first: a new editor in Quest mode has the option off and draws no text. With it on, `Color.Yellow` should give "Yellow" in black, `Color.FromArgb(0, 0, 128)` should give `#000080` in white, and `Color.FromArgb(128, 255, 0, 0)` should give `#80FF0000`. An empty color should draw nothing, and a click on the caption should still open the popup. The summary at the top of the source also needs a sentence about the caption, so that the description matches what the panel can now show.

@@ -3,7 +3,8 @@
  * and paints the chosen color as the panel's background. The constructor builds a repository item
  * with a combo button. It then adds the panel, sets the panel's visibility from the display mode
  * and wires the panel's click to open the color popup. Each edit value change repaints the panel,
- * and leaving the control closes an open popup.
+ * and leaving the control closes an open popup. On request the panel also shows the chosen color
+ * as text, by name or by hex value, in black or white depending on how light the color is.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
     {
         private DevExpress.XtraEditors.PanelControl FLine;
         private TDisplayMode FDisplayMode;
+        private bool FShowColorCaption;
         private System.ComponentModel.IContainer components;
         private RepositoryItemColorEdit fProperties;
         /// <summary>
@@ -36,6 +38,23 @@
                 // value hides it and exposes the plain editor.
                 FDisplayMode = value;
                 RefreshDisplayMode();
+            }
+        }
+
+        /// <summary>
+        ///Gets or sets whether the chosen color is also shown as text in Quest mode. Default is false.
+        ///</summary>
+        [Category("Quest")]
+        [Description("Gets or sets whether the chosen color is also shown as text in Quest mode. Default is false.")]
+        [DefaultValue(false)]
+        public bool ShowColorCaption
+        {
+            get { return FShowColorCaption; }
+            set
+            {
+                if (FShowColorCaption == value) return;
+                FShowColorCaption = value;
+                FLine.Invalidate();
             }
         }
 
@@ -70,6 +89,10 @@
             FLine.BringToFront();
             RefreshDisplayMode();
             FLine.Click += new EventHandler(line_Click);
+            // The caption is drawn on the panel itself, not on a child label, so that a click on
+            // the text still reaches the panel and opens the popup.
+            FLine.Paint += new PaintEventHandler(line_Paint);
+            FLine.Resize += new EventHandler(line_Resize);
         }
 
         protected override void OnEditValueChanged()
@@ -78,6 +101,8 @@
             // The panel's background follows the editor's Color after every edit value change, so
             // a pick from the popup shows on the overlay.
             FLine.BackColor = Color;
+            // The caption depends on the color too, so the whole panel is redrawn with it.
+            if (FShowColorCaption) FLine.Invalidate();
         }
         protected override void OnLeave(System.EventArgs e)
         {
@@ -93,6 +118,43 @@
         {
             ShowPopup();
         }
+        private void line_Resize(object sender, EventArgs e)
+        {
+            // The caption is centered, so a new size moves all of it.
+            if (FShowColorCaption) FLine.Invalidate();
+        }
+
+        private void line_Paint(object sender, PaintEventArgs e)
+        {
+            if (!FShowColorCaption) return;
+
+            Color color = Color;
+            if (color.IsEmpty) return;
+
+            TextRenderer.DrawText(e.Graphics, GetCaptionText(color), Font, FLine.ClientRectangle,
+                GetCaptionColor(color),
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        }
+
+        private static string GetCaptionText(Color color)
+        {
+            if (color.IsNamedColor) return color.Name;
+
+            // Alpha is written only when the color is not opaque.
+            if (color.A < 255) return "#" + color.ToArgb().ToString("X8");
+            return "#" + (color.ToArgb() & 0xFFFFFF).ToString("X6");
+        }
+
+        private static Color GetCaptionColor(Color color)
+        {
+            // A mostly transparent color lets the background through, which is taken as light.
+            if (color.A < 128) return Color.Black;
+
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return brightness >= 128 ? Color.Black : Color.White;
+        }
+
         private void DevExpressColorEdit_EnabledChanged(object sender, EventArgs e)
         {
             FLine.Enabled = Enabled;
